Every time "Select Section & Material" is chosen from the right-click menu, the dialog opens with nothing picked. Adding several outputs that differ only in size or material means choosing family, code and shape again for each one.

The dialog should open with the five picks behind the last complete selection added on that component, ready to be changed or confirmed. Cancelling the dialog, or pressing Select with something left unpicked, should not alter what is offered next time. A pick that is no longer available should be left blank. The picks need not survive saving and reopening the document.

The dialog is built from scratch on every visit. `SelectCrossSection` creates a new `Form`, and `familyBox` is assigned a fresh `ComboBox` with only its fixed settings applied. By the time `form.ShowDialog()` runs, nothing has carried over a choice from the previous visit. That is fine for the first output and tedious for the fifth, because the usual reason to open the dialog again is probably a neighbouring size or another material within the same family.

The information I need is already at hand at the right moment. `SelectButtonClicked` reads the selected items into `familyText`, `codeName`, `shapeText`, `sizeText` and `materialText` before it closes the form. Keeping those five strings on the component is enough to set the next dialog up. The gap is only that they live in local variables and are gone when the click handler returns.

The combo boxes themselves are fields, so one tempting shortcut is to read the old boxes just before they are replaced. I decide against it because the old boxes hold whatever was last clicked, including picks from a dialog the user then dismissed. Someone who browses another family and closes the window has not asked for that family. Storing the strings in the Select handler ties the memory to an actual addition.

Another route is `DataDict`, which maps an output position to a "material::family::code::shape::size(n)" string. The last entry could be split on the double colon and the numeric suffix stripped. That makes the dialog depend on a display format, and the material label carries brackets of its own, as in "S355(7)", so the parsing would be delicate. Five plain fields, named after what they hold, are easier to trust.

Restoring has to respect the order of the boxes. The codes come from the chosen family, and the shape and size lists are probably filled the same way by the handler of the box above. I therefore select family first, then code, then shape, then size, using `SelectedIndex`, so that the ordinary change handlers run and fill each following list. This avoids a second copy of the loading logic. The combo box raises its change event on a programmatic selection just as it does on a click, even before the window is shown.

The chain stops at the first value that cannot be found. If the remembered code has disappeared from the family file, `SelectIfOffered` returns false, the `&&` expression short-circuits, and shape and size are not attempted. The family remains selected and the user continues from there. The material does not depend on the section, so it is looked up separately whatever happened above it. If the family data cannot be read at all, the user probably sees the same message that picking the family by hand gives, only as the dialog opens.

I only remember a selection when all five strings are non-empty. Today the Select handler accepts missing picks, and I leave that behaviour alone: nothing in the new block returns early or blocks the click. But an incomplete selection is a poor starting point, and it can also be the sign of a list that failed to load. Since the restore runs before the window appears, replaying a pick whose handler throws could keep the dialog from opening at all. Requiring a size and everything above it means the lists were loaded successfully at least once.

Take a user who picks the family "American", some code and shape, the size "W8x10" and the material "S355(7)", then presses Select. Under the present lines the next dialog has an empty family box, and all five choices have to be made again to add a heavier section. Under the new lines the five strings are stored, `RestoreLastSelection` selects them in turn, and the user changes only the size before pressing Select.

Now take the same user opening the dialog once more, choosing "Indian" and a code, and pressing Select without a shape, size or material. At present that click is accepted, and it still is. With the new lines `All` returns false because `shapeText` and `sizeText` are null, so the stored values stay on "American" and "W8x10". The following dialog shows those again. Dismissing the window has the same effect, since the Select handler never runs.

On a component where nothing complete has been added, `lastFamily` is null and `RestoreLastSelection` returns at once, so the first dialog looks as it does today. That early return also matters for correctness: `Items.IndexOf` rejects a null argument, and since the five fields are only ever set together, checking one of them covers the others.

I keep the memory on the instance and out of the saved document. Writing it out would add entries to a format that existing files already use, for a convenience that costs one round of picking after a reload. Two components on the same canvas also remember separately, which suits the case where each one gathers sections of a different family. A copied component probably starts blank for the same reason a reloaded one does. The `MaterialDB` type, which another component also uses to build its own material list, needs no change.

A test should pin down four things. After a complete Select, reopening selects the same five items. After a cancelled dialog or an incomplete Select, the earlier complete picks come back. When the remembered code is missing from the family data, family and material are selected while code, shape and size are not. A new instance opens with nothing selected. Because the window is modal, the practical way to check this is probably by hand in Grasshopper, or by driving the boxes from a small harness that never shows the form.

@@ -72,6 +72,27 @@
         /// string.
         /// </summary>
         private Dictionary<int, string> DataDict = new();
+        /// <summary>
+        /// The family of the last complete selection; null until one has been added. The five
+        /// "last" fields are always set together and are not saved with the document.
+        /// </summary>
+        private string lastFamily;
+        /// <summary>
+        /// The code of the last complete selection.
+        /// </summary>
+        private string lastCode;
+        /// <summary>
+        /// The shape of the last complete selection.
+        /// </summary>
+        private string lastShape;
+        /// <summary>
+        /// The size of the last complete selection.
+        /// </summary>
+        private string lastSize;
+        /// <summary>
+        /// The material of the last complete selection, as shown in the list: "name(id)".
+        /// </summary>
+        private string lastMaterial;
         #endregion
 
         #region Constructor
@@ -171,6 +192,7 @@
         }
         /// <summary>
         /// Method binding to right-click menu item for creating the for adding cross section and materials
+        /// The form opens with the last complete selection, if there is one.
         /// </summary>
         private void SelectCrossSection(object sender, EventArgs e)
         {
@@ -185,6 +207,8 @@
             GH_WindowsFormUtil.CenterFormOnCursor(form, true);
             Button button = new Button();
 
+            // The boxes are built without a selection each time; RestoreLastSelection fills in the
+            // remembered picks once they are all set up.
             familyBox = new ComboBox();
             familyBox.DropDownWidth = 280;
             // Each item must match a family JSON file name that SectionUtil can resolve.
@@ -305,6 +329,9 @@
 
             form.Controls.Add(button);
 
+            // Needs every box and its change handler in place.
+            RestoreLastSelection();
+
             form.ShowDialog();
         }
 
@@ -323,6 +350,42 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Selects the remembered picks again, from family down to size, and the material on its
+        /// own. A pick that is no longer offered stays blank, as does every section box below it.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            // Nothing complete has been added yet.
+            if (lastFamily == null)
+                return;
+
+            // Selecting in one box raises its change handler, which fills the next box, so the
+            // order matters and the first miss ends the section part.
+            if (SelectIfOffered(familyBox, lastFamily)
+                && SelectIfOffered(codeBox, lastCode)
+                && SelectIfOffered(shapeBox, lastShape))
+            {
+                SelectIfOffered(sizeBox, lastSize);
+            }
+
+            SelectIfOffered(materialBox, lastMaterial);
+        }
+
+        /// <summary>
+        /// Selects the value in the box and returns true, or returns false and leaves the box alone
+        /// when its list does not contain the value.
+        /// </summary>
+        private static bool SelectIfOffered(ComboBox box, string value)
+        {
+            int index = box.Items.IndexOf(value);
+            if (index < 0)
+                return false;
+
+            box.SelectedIndex = index;
+            return true;
+        }
+
         /// <summary>
         /// All CodeList Names will come based on country family(ex: AmericanCodeList)
         /// </summary>
@@ -487,6 +550,18 @@
             string sizeText = (string)sizeBox.SelectedItem;
             string materialText = (string)materialBox.SelectedItem;
 
+            // Only a complete selection is offered again the next time the dialog opens; an
+            // incomplete one leaves the remembered picks as they are.
+            var picks = new[] { familyText, codeName, shapeText, sizeText, materialText };
+            if (picks.All(pick => !string.IsNullOrEmpty(pick)))
+            {
+                lastFamily = familyText;
+                lastCode = codeName;
+                lastShape = shapeText;
+                lastSize = sizeText;
+                lastMaterial = materialText;
+            }
+
             (sender as Control).FindForm().DialogResult = DialogResult.OK;
 
             // Short label, e.g. "S355(7)::W8x10(3)"; fullValue adds the family, code and shape to it.
